Only one camera shake can exist at a time. When a second shake starts while another is running, it overwrites the first one's strength and time, so a light hit landing during a heavy blow cuts the heavy shake short and the screen goes still too early. Overlapping shakes should each live out their own time and fade, with the view following whichever is strongest at that moment. A shake on its own should look as it does now, and a call with zero strength or no duration should still quiet whatever is running.

The state of the effect is three floats on the component: shake_dist, update_time and convergence_time. ChangeShake writes all three from its arguments, Update takes Time.deltaTime off update_time while it is positive, and MovePosition reads them to decide how far to tilt the view. There is exactly one slot, so a second call has nowhere to go except on top of the first.

That is the cause of the problem. ChangeShake never looks at what is already running. If the new values are weaker or shorter than what is left of the old ones, the old shake is simply lost, and its fade goes with it. Battle animation events feed this method with a strength and a time parsed from a string, so two events close together, one heavy and one light, are probably an ordinary situation in a fight.

Take a heavy shake of dist 1 and sec 2, followed half a second later by a light one of dist 0.1 and sec 0.2. Today the second call sets shake_dist to 0.1, update_time to 0.2 and convergence_time to 0.1. The view drops from a tilt of 1 to 0.1 in a single frame, and the whole effect is over about 0.7 seconds after the heavy blow, although 2 seconds were asked for.

With a separate record per call, the heavy shake still has 1.5 seconds left when the light one arrives. Its convergence time is 1, so it is still at full strength, and the larger of 1 and 0.1 is 1. The light one expires 0.2 seconds later without being seen. When the heavy one has 0.5 seconds left, its strength is 1 times 0.5 over 1, so 0.5, and it fades to nothing at its proper end.

The cheapest fix would be to ignore a new call when it is weaker than the current one. I don't want that, because it loses the opposite case. Suppose a shake of dist 0.4 and sec 1 has 0.1 seconds left: it is down to 0.4 times 0.1 over 0.5, which is 0.08. A fresh shake of 0.1 for a full second is already stronger, and a long light rumble that starts under a heavy hit ought to be there when the hit has faded. Only keeping both gets that right.

The other obvious choice is to add the running shakes together. That makes a burst of calls pile up: ten light shakes of 0.1 in quick succession could reach a tilt of 1, which none of them asked for. Taking the strongest keeps the tilt within what some single caller requested, and it leaves one value for the rest of MovePosition to use, so the way the tilt is built from forward and up needs no rethinking.

So I move the three floats into a small private class, ShakeEntry, and keep a list of entries on the component. The entry owns its countdown and its fade, with the same rule as now: the last half of its time scales the strength by update_time over convergence_time. The present check that convergence_time is above zero is not needed there, since an entry is only created for a positive sec and leaves the list once its time is gone; whenever convergence_time exceeds a positive update_time, the divisor is positive too.

Update becomes a walk over the list that counts each entry down and drops it when its time has run out. I go from the end to the start so that RemoveAt does not make the loop skip a neighbour. MovePosition then asks whether the list is empty where it now asks whether update_time is at or below zero, and still switches itself to PRECULL_TYPE.none in that case. For one shake, both conditions become true on the same frame.

Stopping needs care. Today a call with sec 0 leaves update_time at 0, so the next MovePosition switches the effect off, and a call with dist 0 flattens whatever was running. With a plain list, both would stop having that effect, because a zero entry never beats a stronger one. A caller may well use either as a way to quiet the camera, so ChangeShake clears the list when dist is 0 or sec is not positive, and only adds an entry when sec is positive.

A zero dist with a positive sec therefore clears the list and then holds one entry of strength 0 for its duration, which gives MovePosition the same dist of 0 it works with now. What does change for callers is a weaker but non-zero call made in order to tone down a running shake: it no longer does that. This follows directly from letting shakes overlap, and a zero call remains the explicit way to stop before starting something gentler.

Negative strengths are possible, since the value comes from parsed text. The present code accepts them and the tilt goes to a random side anyway, so the sign hardly matters to the eye. A plain comparison would make a negative shake lose to the starting value of 0 and vanish, so I compare with Mathf.Abs and pass the signed value on untouched.

The list grows by one small object per call and shrinks as times run out, so its length is bounded by how many shakes really overlap. That should be a handful in a battle, and I see no reason for pooling or a fixed cap. The signature of ChangeShake stays as it is, so callers compile unchanged. The comment at the top of the file describes a single effect with a single time, so it has to be reworded to speak of several running shakes.

Tests should pin down that a lone shake of dist 1 and sec 1 gives strength 1 with 0.75 seconds left and 0.5 with 0.25 seconds left, as now. Then the overlaps: a light short call during a heavy one leaves the heavy strength and end time alone, and a long light one takes over once the heavy one has faded below it. Last, a call with sec 0 ends several running shakes at once, a call with dist 0 flattens them, and a negative dist still shakes.

@@ -1,11 +1,13 @@
 /*
  * Shakes the camera only for rendering. Before culling each frame, MovePosition tilts the view to
  * a random side and saves the pose. After rendering, ReturnPosition restores that pose, so other
- * code still sees the unshaken transform. ChangeShake starts the effect, Update counts its time
- * down, and the shake switches itself off once that time runs out.
+ * code still sees the unshaken transform. ChangeShake adds a shake to those already running, and
+ * each frame shows the strongest of them. Update counts every shake down and drops the finished
+ * ones; the effect switches itself off once none is left.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CameraShake : MonoBehaviour {
 	private enum PRECULL_TYPE
@@ -41,18 +43,55 @@
 	Vector3 backup_position = Vector3.zero;
 	Quaternion backup_rotation = Quaternion.identity;
 
-	float shake_dist = 0.2f;
+	/// <summary>
+	/// One running shake. Every ChangeShake call gets its own, so that each keeps its strength and
+	/// fades out on its own clock.
+	/// </summary>
+	private class ShakeEntry
+	{
+		private float shake_dist;
+		private float update_time;
+		private float convergence_time;
 
-	float update_time = 0;
-	float convergence_time = 0;
+		public ShakeEntry( float dist, float sec )
+		{
+			shake_dist = dist;
+			update_time = sec;
+			// The last half of the shake fades out; e.g. sec 1 gives 0.5, so with 0.25 s left the
+			// tilt is half of dist.
+			convergence_time = sec * 0.5f;
+		}
+
+		// Returns false once the time has run out.
+		public bool Advance( float delta )
+		{
+			update_time -= delta;
+			return update_time > 0;
+		}
+
+		public float CurrentDist()
+		{
+			if (convergence_time > update_time)
+			{
+				return shake_dist * (update_time / convergence_time);
+			}
+			return shake_dist;
+		}
+	}
+
+	List<ShakeEntry> shakes = new List<ShakeEntry>();
 
 	public void ChangeShake( float dist, float sec )
 	{
-		shake_dist = dist;
-		update_time = sec;
-		// The last half of the shake fades out; e.g. sec 1 gives 0.5, so with 0.25 s left the tilt
-		// is half of dist.
-		convergence_time = sec * 0.5f;
+		// A call with no strength or no length asks for quiet, so it ends whatever is running.
+		if (dist == 0 || sec <= 0)
+		{
+			shakes.Clear();
+		}
+		if (sec > 0)
+		{
+			shakes.Add( new ShakeEntry( dist, sec ) );
+		}
 		ChangePreCull (PRECULL_TYPE.shake);
 	}
 
@@ -64,9 +103,13 @@
 	}
 
 	void Update () {
-		if (update_time > 0)
+		// Backwards, so that removing a finished shake does not skip the next one.
+		for (int i = shakes.Count - 1; i >= 0; --i)
 		{
-			update_time -= Time.deltaTime;
+			if (!shakes[i].Advance( Time.deltaTime ))
+			{
+				shakes.RemoveAt( i );
+			}
 		}
 	}
 
@@ -98,7 +141,7 @@
 
 	void MovePosition()
 	{
-		if (update_time <= 0)
+		if (shakes.Count == 0)
 		{
 			ChangePreCull( PRECULL_TYPE.none );
 			return;
@@ -107,11 +150,16 @@
 		backup_position = transform.position;
 		backup_rotation = transform.rotation;
 
-		float dist = shake_dist;
-		if (convergence_time > 0
-		&& convergence_time > update_time)
+		// Only the strongest shake is shown; adding them up would let a burst of calls throw the
+		// view further than any of them asked for.
+		float dist = 0;
+		for (int i = 0; i < shakes.Count; ++i)
 		{
-			dist *= update_time / convergence_time;
+			float current = shakes[i].CurrentDist();
+			if (Mathf.Abs( current ) > Mathf.Abs( dist ))
+			{
+				dist = current;
+			}
 		}
 
 		Vector3 forward = transform.forward;
